The onboarding tests show that the app-started milestone is remembered after a restart over the same data folder. Building milestones are only checked within a single run. Cover the restart for building ids too: an id sent before the restart stays silent, and a new id still sends.

The onboarding test sends `AppStarted` twice and `FirtTimeBuildingBought` for ids 1, 2 and 1 again. It asserts one line each for `AppStarted`, label 1 and label 2. Then it quits and calls `Play.Start(dataDir)`. After the restart it checks only that `AppStarted` sends nothing. So the per-id building milestones are proven to deduplicate within one run, but nothing shows they survive a restart. If the saved data remembered plain milestones but dropped the building ids, or stored them in a way that failed to reload, no test would notice. Players would then see a "first time bought" event for the same building every session.

I could append more steps to the existing test after its `AppStarted` check. That test already mixes two concerns, though, and a failure there would not say which part broke. I prefer a separate `[Fact]` that focuses on building ids across a restart. It reuses `Play.Start`, `Application.Quit` and `Sent` exactly as the neighbouring test does. I also update the header comment so it states that building ids are covered, since it currently speaks only of milestones in general.

The new case needs two kinds of id after the restart. Id 1 must have been sent before, so that a zero count proves it was remembered rather than never sent. Id 3 must be new, so the test also pins down that remembering is per id and not one flag for all building milestones. Before the restart, the test asserts one line for label 1, so that a later zero cannot come from a first run that sent nothing. The new log after the restart makes each count refer to the second run only.

Take the calls `LogEvent(1)` and then `LogEvent(3)` after `Play.Start(dataDir)`. The expected result is zero lines of "Onboarding (action: BuildingMilestones, label: 1)" and exactly one line of "Onboarding (action: BuildingMilestones, label: 3)". If the building ids were probably kept only in memory, the first count would be 1 and the test would fail. If a single saved flag blocked every building milestone, the second count would be 0 and the test would fail.

@@ -1,7 +1,8 @@
 /*
  * Checks the analytics events the game prints as log lines: how an event's text is built from its
- * nested classes and parameters, and that onboarding milestones are sent once even across a
- * restart in the same data folder. It also checks that CA's BeforeQuit sends pending events only
+ * nested classes and parameters, and that onboarding milestones, building ids among them, are sent
+ * once even across a restart in the same data folder, while a building id not yet seen still sends.
+ * It also checks that CA's BeforeQuit sends pending events only
  * once, and which remote-config fetch result the start reports. Each test starts its own run
  * through Play, whose log holds only that run's lines.
  */
@@ -58,6 +59,23 @@
     }
 
     [Fact]
+    public void ABuildingMilestoneIsRememberedAcrossARestartWhileANewIdStillSends()
+    {
+        string dataDir = Play.Start();
+        Onboarding.BuildingMilestones.FirtTimeBuildingBought.LogEvent(1);
+        Assert.Equal(1, Sent("Onboarding (action: BuildingMilestones, label: 1)"));
+
+        Application.Quit();
+        // The restart begins a new log, so each count below belongs to the second run alone.
+        Play.Start(dataDir);
+        Onboarding.BuildingMilestones.FirtTimeBuildingBought.LogEvent(1);
+        Onboarding.BuildingMilestones.FirtTimeBuildingBought.LogEvent(3);
+
+        Assert.Equal(0, Sent("Onboarding (action: BuildingMilestones, label: 1)"));
+        Assert.Equal(1, Sent("Onboarding (action: BuildingMilestones, label: 3)"));
+    }
+
+    [Fact]
     public void BeforeQuitSendsThePendingEventsOnce()
     {
         Play.Start();
